The yarn list tests only ever commit cell edits: every edit clicks into a cell, enters the value and ends the edit so it is stored. Nothing covers a user who types into a cell and then presses Escape. That path should throw the typed value away, both in the grid and in the yarn, leave the cell out of edit mode, and leave nothing behind that Ctrl+Z would have to step over. The edit helper should be able to cancel an edit as well as commit one, and new cases should check what a cancelled edit leaves behind.

Today the `Edit` helper has one path. It sets `CurrentCell` to the target cell and calls `BeginEdit(true)`. It then either selects the value in a combo box editing control or writes it into the editing control's text, and calls `EndEdit` and `Application.DoEvents`. Every test therefore drives the commit path only. The comment next to `EndEdit` says so directly: ending the edit is what makes the form write the value into the yarn. A user can also start typing and press Escape, and nothing here checks what the window does in that case.

The gap matters because a cancelled edit can go wrong in more than one way. The form might write the typed text into the yarn anyway. It might leave the old value in the yarn but the new text on screen. It might record an action for an edit that never happened, so the next Ctrl+Z undoes nothing the user can see. Each of these is a real possibility for code that listens to cell events, and each needs a different assertion.

I want cancelling to be an option on the existing helper rather than a second helper. The click into the cell, `BeginEdit(true)` and the choice between combo and text are identical in both cases. Copying those lines into a separate method would let the two drift apart, and the cancel helper might stop reaching the same editing control. I will add a trailing `bool commit = true` parameter. Every existing call passes four arguments, so all of them keep committing without any change. A cancelled edit is written as `Edit(form, 0, "thicknessColumn", "90", false)`.

To mimic Escape, I call `grid.CancelEdit()` before the `EndEdit` that is already there. As I understand the grid, the public `CancelEdit` puts the cell's formatted value back into the editing control and clears the dirty flag, but it leaves the cell in edit mode. The following `EndEdit` then finds a clean cell, pushes nothing and simply leaves edit mode. Escape does the same thing: cancel, then end. Leaving `EndEdit` unconditional keeps the helper in a single shape, and the grid is always out of edit mode when the helper returns. I will rewrite the comment next to `EndEdit` to describe both cases, and extend the summary to say that a false `commit` cancels instead.

The first new case is about what stays. On a fresh project it commits 75 into the thickness column and "C1" into the code column. It then cancels "90" in the thickness column and "C9" in the code column. Under the present helper, those two calls would simply commit the new values, giving a thickness of 90 and a code of "C9". With the cancel path, the cell must still read "75" and the yarn's `YarnInfo.Thickness` must stay 75f. The code cell and `yarn.Code` must both stay "C1". A last assertion on `IsCurrentCellInEditMode` being false checks that the grid is not left holding an open editor, as it would be after a bare `CancelEdit`. I use a free-text column and a numeric column, and no combo column. The only material value I can rely on is POLYESTER, and a fresh yarn may already be set to it, so a cancelled combo edit could not be told apart from a committed one.

The second case covers the undo stack. It reads the yarn's original thickness first, then commits 75 and cancels 90. It then presses Ctrl+Z on the window that hosts the floating pane, the same way the colour undo test does. If the cancelled edit left an action behind, that Ctrl+Z would undo the action and leave 75 in place. If nothing was recorded, the thickness returns to the value read at the start. Thickness edits probably go through the same action mechanism as colour changes, which the existing undo test relies on, so this is a fair expectation. I assert only against the model value. I do not assert against the cell text, because I cannot be sure the original thickness prints in exactly the form `Convert.ToString` would give.

Edge cases in the helper itself: for a combo column, selecting an item and then cancelling should restore the old item in the same way, because `CancelEdit` works on the grid's current cell regardless of the editing control type. If no edit is in progress, `CancelEdit` does no harm, and `BeginEdit(true)` always runs before it anyway. The `Application.DoEvents` after `EndEdit` stays, so anything the form queues while leaving the cell runs before the asserts read anything.

The class header comment currently says each test edits grid cells through the editing control. I will extend it to say that an edit is either committed or cancelled the way Escape would, so the description matches the helper.

I will put the undo case next to the existing colour undo test and the cancel case next to the refused-text test, because those are the tests they extend. No existing assertion changes, and no existing call changes meaning, because the default keeps committing.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the yarn list window, driven through the main form the way a user would drive it.
  * Each test starts a project, toggles the window through the menu click handler, and edits grid
- * cells through the grid's own editing control. It then checks both the shown cells and the
+ * cells through the grid's own editing control, committing each edit or cancelling it the way
+ * Escape would. It then checks both the shown cells and the
  * project's yarn data. Private fields and handlers are reached by their string names through Field
  * and Call. Application.DoEvents after each action lets queued UI work run before the asserts read
  * anything.
@@ -52,8 +53,11 @@
             return Convert.ToString(Grid(form).Rows[row].Cells[Field<DataGridViewColumn>(form, column).Index].Value);
         }
 
-        /// <summary>Clicks into a cell, types or picks the value and leaves the cell.</summary>
-        void Edit(YarnListForm form, int row, string column, string value)
+        /// <summary>
+        /// Clicks into a cell, types or picks the value and leaves the cell. With commit false the
+        /// edit is cancelled instead, as Escape would cancel it, so the value is never stored.
+        /// </summary>
+        void Edit(YarnListForm form, int row, string column, string value, bool commit = true)
         {
             var grid = Grid(form);
             // CurrentCell has to be set before BeginEdit so that the editing control belongs to
@@ -67,7 +71,11 @@
                 combo.SelectedItem = value;
             else
                 grid.EditingControl.Text = value;
-            // EndEdit commits the value, which is what makes the form write it into the yarn.
+            // EndEdit commits the value, which is what makes the form write it into the yarn. A
+            // cancelled edit first puts the cell's old value back and clears its dirty state, so
+            // EndEdit then only leaves the cell, as Escape does.
+            if (!commit)
+                grid.CancelEdit();
             grid.EndEdit();
             Application.DoEvents();
         }
@@ -124,6 +132,22 @@
         }
 
         [Fact]
+        public void CtrlZAfterACancelledEditUndoesTheLastCommittedOne()
+        {
+            NewProject(0, "24", "28", "18.5", "130");
+            var form = ToggleYarnList();
+            float old = Project.Yarns.GetYarn(0).YarnInfo.Thickness;
+            Edit(form, 0, "thicknessColumn", "75");
+            // The cancelled edit must leave nothing to undo, so a single Ctrl+Z goes back past the
+            // committed 75 to the thickness the yarn started with.
+            Edit(form, 0, "thicknessColumn", "90", false);
+
+            PressCtrlZ(form.FloatPane.FindForm());
+
+            Assert.Equal(old, Project.Yarns.GetYarn(0).YarnInfo.Thickness);
+        }
+
+        [Fact]
         public void AThicknessTypedAsTextIsRefused()
         {
             NewProject(0, "24", "28", "18.5", "130");
@@ -138,6 +162,27 @@
             Assert.Equal("75", Cell(form, 0, "thicknessColumn"));
             Assert.Equal(75f, Project.Yarns.GetYarn(0).YarnInfo.Thickness);
             Assert.Equal("0", Cell(form, 0, "filamentsColumn"));
+        }
+
+        [Fact]
+        public void ACancelledEditKeepsTheCellAndTheYarn()
+        {
+            NewProject(0, "24", "28", "18.5", "130");
+            var form = ToggleYarnList();
+            Edit(form, 0, "thicknessColumn", "75");
+            Edit(form, 0, "codeColumn", "C1");
+
+            // Escape in the middle of typing must throw the typed text away, both in the grid and
+            // in the yarn.
+            Edit(form, 0, "thicknessColumn", "90", false);
+            Edit(form, 0, "codeColumn", "C9", false);
+
+            Assert.Equal("75", Cell(form, 0, "thicknessColumn"));
+            Assert.Equal(75f, Project.Yarns.GetYarn(0).YarnInfo.Thickness);
+            Assert.Equal("C1", Cell(form, 0, "codeColumn"));
+            Assert.Equal("C1", Project.Yarns.GetYarn(0).Code);
+            // The grid must also have left edit mode, as it does after Escape.
+            Assert.False(Grid(form).IsCurrentCellInEditMode);
         }
 
         [Fact]
